Asking to edit the globals file while an execution is running, with editing during execution not allowed, goes ahead to checkout, although CanEdit says that same file is not editable. PrepareToEdit should refuse with its usual execution error, so running executions don't have their globals changed underneath them.

CanEdit and PrepareToEdit are meant to answer the same question, one silently and one with messages, but they disagree about the globals file. When allowWhileExecuting is false, CanEdit matches the file's Id against Engine.GlobalsFile.Id and allows editing only if NumRunning is 0. PrepareToEdit asks only whether the file is a SequenceFile that is executing. The globals file is probably not a SequenceFile, so the cast gives null, the condition holds and the method carries on towards the analysis check and checkout.

Take the globals file with one execution running and allowWhileExecuting false. Today CanEdit returns false, yet the condition in PrepareToEdit is true because its first test already succeeds. With the new condition, IsGlobalsFileInUse returns true, the whole expression is false, and the method takes the same refusal path as an executing sequence file. With NumRunning at 0, or with allowWhileExecuting true, the condition is still true and editing proceeds as before.

I could have PrepareToEdit call CanEdit, but CanEdit also consults SourceControl.ShowFileAsEditable, and a file that still needs checkout would probably be turned away before the checkout could be offered. Copying the Id comparison into PrepareToEdit would fix the symptom and leave two copies to drift apart again. So I put just the globals rule in one private method and use it from both places. It keeps the existing tolerance for a null FileObject and a null ApplicationManager, neither of which counts as in use. In CanEdit the helper can only turn the result to false, which gives the same answer as now for a globals file that is not a sequence file.

The summary on PrepareToEdit has to mention the globals case, since it describes only the file itself executing. The wording of the execution error still needs checking, as it may speak of the file executing rather than of executions in general. A test should pin the globals file with NumRunning at 0 and at 1, each with allowWhileExecuting true and false, plus an ordinary non-sequence file that stays editable while something runs.

@@ -482,16 +482,26 @@
                 if ( FileObject is SequenceFile )
                     result = !(FileObject as SequenceFile).IsExecuting;
 
-                if (FileObject != null && FileObject.Id == Engine.GlobalsFile.Id
-                    && mApp.ApplicationManager != null)
-                    result = mApp.ApplicationManager.Executions.NumRunning == 0;
+                if (IsGlobalsFileInUse())
+                    result = false;
             }
             return result;
         }
 
         /// <summary>
+        /// Returns true when this is the globals file, matched by Id, and any execution is running.
+        /// </summary>
+        private bool IsGlobalsFileInUse()
+        {
+            return FileObject != null && FileObject.Id == Engine.GlobalsFile.Id
+                && mApp.ApplicationManager != null
+                && mApp.ApplicationManager.Executions.NumRunning != 0;
+        }
+
+        /// <summary>
         /// Interactive counterpart of CanEdit. It returns true when there is no file. It shows an
-        /// error if the file is executing and that is not allowed, or if the file is being
+        /// error if the file is executing, or is the globals file while any execution is running,
+        /// and that is not allowed, or if the file is being
         /// analyzed. It then runs checkout and, for a locked file, offers the unlock dialog. If the
         /// checkout returns false, this returns false without showing a message of its own.
         /// </summary>
@@ -500,7 +510,8 @@
             bool success = false;
             if ( FileObject != null )
             {
-				if ( ( (FileObject as SequenceFile) == null || !(FileObject as SequenceFile).IsExecuting || allowWhileExecuting ) )
+				if ( allowWhileExecuting
+					|| ( ( (FileObject as SequenceFile) == null || !(FileObject as SequenceFile).IsExecuting ) && !IsGlobalsFileInUse() ) )
                 {
                     //Make sure we are not analyzing the file
                     if (Utilities.Analyzer != null && Utilities.Analyzer.IsAnalyzingFile(FileObject))
